An interface request cannot say which container the interface belongs in: the container is always the request's xpath context. Anyone who wants to evaluate an interface in one context and place its result elsewhere has no way to ask for it. Let a request carry an optional `h_xpathContainer` value beside `h_xpathContext`. A path starting with `./` should count from the context, or stay as written when there is no context; any other path should be taken as written. Requests that leave the value out, or send it empty, must get the same container as today.

`BuildRequestInfo` fills two things on the interface request: the guid, from `h_guidinterface`, and `XpathContainer`. The second has its own property and its own name, yet its only source is `h_xpathContext`. It starts as an empty string and is overwritten with the context when that key is present. So the container is never an independent piece of information; it is the context under another name.

That matters because the consumer treats them as two things. `InterfaceProcessor` passes the guid, `XPathContext` and `XpathContainer` to `ProcessInterface` as separate arguments. `XPathContext` is probably filled by the base builder from the same `h_xpathContext` value, which would mean the last two arguments are normally equal. The rendering side already has room for a distinct container; the builder just never supplies one.

The smallest useful step is therefore to let the request name a container under its own key and keep the context as the fallback. I choose `h_xpathContainer` because it follows the spelling of `h_xpathContext` and matches the property it feeds. The value is optional, so a client that knows nothing about it goes on sending what it sends. Before this goes in, it still has to be checked that no client already sends a key of that name for some other purpose, since it would start to have an effect.

The alternative would be to have the processor work out the container from the context. I prefer the builder, because this is where context values become typed properties, and the processor can keep reading `XpathContainer` exactly as it does. No signature changes: the property stays a plain string with a getter and setter, and the factory's call to the builder's constructor is unaffected.

A container is often likely to sit inside the context, and a context path can carry positions such as `/Form/Items[1]`. Making the client repeat that whole prefix invites mismatches, so a value starting with `./` is read as relative to the context. Take a context of `/Form/Items[1]` and a container value of `./Panel`. The present lines ignore the second value and set `XpathContainer` to `/Form/Items[1]`. The new lines set it to `/Form/Items[1]/Panel`. With a container value of `/Form/Summary`, the present result is again `/Form/Items[1]`, while the new one is `/Form/Summary`.

Joining the two needs a little care with slashes. Dropping only the dot from `./Panel` leaves `/Panel`, which appends cleanly to a context with no trailing slash. If the context is the root, `/`, plain concatenation would give `//Panel`, and in XPath that means any descendant rather than a child. Trimming trailing slashes from the context first gives `/Panel`, which is what was asked for. A deliberate descendant path still works: `.//Panel` on `/Form` becomes `/Form//Panel`, because only the context is trimmed and never the container.

The fallback cases have to reproduce today's values. With only `h_xpathContext` present, the container read is an empty string, so the resolver hands back the context untouched, trailing slash included. With neither key present, both reads are empty and the result is an empty string, as now. A key that is present with an empty value is treated like a missing one, because an empty container says nothing about placement and the context is the better answer. I test with `string.IsNullOrEmpty`, so a null coming out of the conversion takes the same route.

If a relative container arrives without a context there is nothing to resolve against. I leave the value as written instead of turning `./Panel` into `/Panel`, which would quietly make it an absolute path. Likewise only the `./` prefix is special: `../Other` and a lone `.` go through unchanged, and so does a bare `Panel`. Resolving parent steps would mean parsing the context path, which is more than this option needs, and a client that wants the context itself can simply omit the value. The prefix comparison is ordinal, so the culture of the server plays no part.

The two reads follow the same pattern, a `ContainsKey` check and then a conversion with an empty string as the default, so one small helper serves both, with the keys held in constants. The joining rule goes into a static method of its own, which keeps `BuildRequestInfo` a plain list of assignments. The comments on the property and on the build method should also state where the container comes from, since the name alone no longer tells that story.

Tests should pin the compatible side first: context only, neither key, and an empty container beside a context. After that come the new results: an absolute container winning over the context, `./Panel` on `/Form/Items[1]`, `./Panel` on `/`, `.//Panel` on `/Form`, and `./Panel` with no context staying as it is. One check that `GuidInterface` comes out the same with and without the new value would round it off.

@@ -38,7 +38,8 @@
         private string xpathContainer;
 
         /// <summary>
-        /// Gets or sets the xpath container.
+        /// Gets or sets the xpath container. It is the container named by the request or,
+        /// when the request names none, its xpath context.
         /// </summary>
         /// <value>
         /// The xpath container.
@@ -66,10 +67,26 @@
     }
 
     /// <summary>
-    /// Builder to InterfaceRequestInfo
+    /// Builder to InterfaceRequestInfo. The request can name the container of the interface
+    /// apart from its xpath context.
     /// </summary>
     internal class InterfaceRequestInfoBuilder : RequestInfoBuilder
     {
+        /// <summary>
+        /// Key of the xpath context in the context values
+        /// </summary>
+        private const string XpathContextKey = "h_xpathContext";
+
+        /// <summary>
+        /// Key of the optional xpath container in the context values
+        /// </summary>
+        private const string XpathContainerKey = "h_xpathContainer";
+
+        /// <summary>
+        /// Start of a container path that is relative to the xpath context
+        /// </summary>
+        private const string RelativePrefix = "./";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InterfaceRequestInfoBuilder"/> class.
         /// </summary>
@@ -89,7 +106,40 @@
         }
 
         /// <summary>
-        /// Build request info object elements
+        /// Read an xpath from the context values
+        /// </summary>
+        /// <param name="key">Key of the context value</param>
+        /// <returns>The xpath, or an empty string when the key is absent</returns>
+        private string ReadXpath(string key)
+        {
+            return _contextValues.ContainsKey(key) ? Convert.ToString(_contextValues[key]) : string.Empty;
+        }
+
+        /// <summary>
+        /// Work out the container from the xpath context and the container named by the request
+        /// </summary>
+        /// <param name="xpathContext">Xpath context of the request</param>
+        /// <param name="container">Container named by the request, empty when there is none</param>
+        /// <returns>The xpath of the container</returns>
+        private static string ResolveContainer(string xpathContext, string container)
+        {
+            if (string.IsNullOrEmpty(container))
+            {
+                return xpathContext;
+            }
+
+            if (string.IsNullOrEmpty(xpathContext) || !container.StartsWith(RelativePrefix, StringComparison.Ordinal))
+            {
+                return container;
+            }
+
+            // A context ending in a slash, such as the root, would turn "./" into "//".
+            return xpathContext.TrimEnd('/') + container.Substring(1);
+        }
+
+        /// <summary>
+        /// Build request info object elements. Without a container of its own, the request
+        /// gets its xpath context as container.
         /// </summary>
         protected override void BuildRequestInfo()
         {
@@ -98,11 +148,8 @@
             InterfaceRequestInfo interfaceRequestInfo = (InterfaceRequestInfo)this.RequestInfo;
             // GUID
             interfaceRequestInfo.GuidInterface = Convert.ToString(_contextValues["h_guidinterface"]);
-            interfaceRequestInfo.XpathContainer = string.Empty;
-            if (_contextValues.ContainsKey("h_xpathContext"))
-            {
-                interfaceRequestInfo.XpathContainer = Convert.ToString(this._contextValues["h_xpathContext"]);
-            }
+            // Container
+            interfaceRequestInfo.XpathContainer = ResolveContainer(ReadXpath(XpathContextKey), ReadXpath(XpathContainerKey));
         }
     }
 }
